The agreement-screen view model repeats itself in several spots, and that makes it harder to follow than it should be. Two places separately decide whether the D010 page data has been read, and two places separately detach the page-data handler. Client-data syncing has two branches that do the same read. Validation fetches the application singleton over and over. Building the check list goes through an index-pairing projection just to number the checks. The logic should read once per idea, so the waiting-for-D010 flow is easy to check. Ids, stored values, validation results and navigation timing must not change.

The view model has one real piece of state logic: it waits for page data up to D010 before it lets the user move on. That logic is spread over the constructor, PushNextButton and PageDataReaded. The constructor subscribes to PageDataReaded when `appInfo.ReadedPageNum < PageNum.D010`. PushNextButton repeats the same comparison to decide whether to return false. PushNextButton and PageDataReaded each detach the handler with their own `PageDataReaded -= PageDataReaded` line, one through a local appInfo and one through `ApplicationInformation.instance()` directly. To see whether the subscription is always cleaned up, a reader has to match these copies by eye.

I want one named question, "has D010 data been read?", and one named action, "stop waiting for page data". A small static method can return `ApplicationInformation.instance().ReadedPageNum >= PageNum.D010`. That is exactly the negation of the existing `<` test, so the constructor and PushNextButton can both write `!IsD010DataReaded()` with identical meaning. A private method wraps the unsubscribe, and PushNextButton and PageDataReaded both call it.

A plain property would also work for the readiness check. I stay with methods because the class already uses methods for everything that touches the singleton, and a method makes it clear that the answer is read fresh on each call, not cached. Caching would be wrong here: ReadedPageNum changes over the life of the screen, and that is the whole reason the handler exists.

The unsubscribe helper does not change the behaviour of PushNextButton when it runs after the handler has already removed itself. Removing a delegate that is not attached to a C# event is a no-op, both today and afterwards. A sequence where PageDataReaded fires first, removes the handler, and PushNextButton later detaches again stays harmless.

The order inside PushNextButton matters, and I keep it. `pusedNext = true` is still set before the readiness check, because PageDataReaded relies on that flag to raise OnNextPageReady later. The comment saying so stays true. The early `return false` with its explanatory comment stays in place. After the change the method no longer needs a local appInfo, because it only used one for the comparison and the unsubscribe, and both now go through the helpers.

SyncClientData has an if/else over `CheckList.ContainsKey(key)`. Both branches compute `Convert.ToBoolean(appInfo.GetClientData(key))`. One assigns through the indexer and the other calls Add. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so a single `CheckList[key] = ...` covers both cases. The failure case is the same too. In the Add call the argument is evaluated before Add runs. In the indexer assignment the right-hand side is evaluated before the setter runs. A FormatException from Convert.ToBoolean therefore leaves the dictionary untouched either way. I extend the existing comment about what Convert.ToBoolean throws so the reason for the single assignment is written down.

Here is an example. Suppose getC010Item yields "agree1" and "agree2", and the client data holds "True" and "false". On a first call with an empty CheckList, the present code takes the else branch twice and ends with agree1 → true and agree2 → false. The new code writes the same two entries through the indexer. On a later call where agree2 now holds "true", the present code takes the ContainsKey branch and overwrites agree2 with true. The new code does the same. The Android adapter reads `CheckList[item.Id]` for each row, so it sees identical contents.

The same method also calls `ApplicationInformation.instance()` again in its foreach header, even though it already holds appInfo. ValidateCanExecute calls instance() once per iteration plus once for the loop source. The class treats instance() as a singleton accessor, so this is probably the same object every time. Taking it once into a local removes the noise without changing which object is asked.

ValidateCanExecute's checks stay exactly as written. The length test still comes before Convert.ToBoolean, so an empty value returns false and does not throw, and a value of false makes the method return false. I considered sharing one "read a check flag" helper between SyncClientData and ValidateCanExecute, since both turn client data into a bool. I reject it because their contracts differ on purpose. SyncClientData lets an empty string throw from Convert.ToBoolean. ValidateCanExecute treats an empty string as "not agreed". Merging them would change one method's results or exceptions.

In the constructor, the check list is built by projecting `check_list` with `Select((val, idx) => new { val, idx })`. The only reason is to get a one-based number for the id. A counter incremented at the top of a plain foreach gives the same sequence: the first entry gets 1 and the second gets 2. The id text from `string.Format("{0}{1}", "agree", ...)` is unchanged, so a two-entry list still yields "agree1" and "agree2". I avoid an indexed for loop because I would have to assume whether check_list exposes Count or Length. The foreach works with whatever the settings type is, and so does the existing nested foreach over agree_list. I keep that inner loop but construct the LinkButton inline in the Add call, since the temporary local added nothing. Link buttons are still appended in settings order with the same label and url.

The one-based id comment moves up next to the counter and is reworded to describe it, so it stays accurate. The subscription comment in the constructor still holds, because the condition means the same thing and the handler is still removed once the data arrives.

I leave PageDataReaded's first-byte comparison alone. Replacing it with a character comparison would read more simply and agrees for every non-empty string. But a null page name currently throws ArgumentNullException from GetBytes and would then throw NullReferenceException instead, and I do not want any exception to change in a tidy-up. Only its unsubscribe line moves to the shared helper. `System.Text` stays imported for that reason, and `System.Linq` stays as well, because removing imports is not what this change is for.

A test for this area should pin down several things. The generated ids for a list of three checks should be "agree1" through "agree3", each with its link buttons in settings order. SyncClientData should both insert and overwrite, and a malformed stored value should still throw without adding the key. ValidateCanExecute should still return false for an empty value. Navigation should also be covered. When ReadedPageNum is below D010, PushNextButton returns false and a later PageDataReaded with a page starting with "D" raises OnNextPageReady exactly once. When ReadedPageNum is already at D010, PushNextButton returns true straight away.

@@ -57,25 +57,21 @@
 
 			// Subscribes only while D010 data is still unread; the handler is removed once that
 			// data arrives.
-			if(appInfo.ReadedPageNum < PageNum.D010)
+			if(!IsD010DataReaded())
 			{
 				appInfo.PageDataReaded += PageDataReaded;
-            }
+			}
 
             Description = appInfo.settingJson.c010.check_description;
-			foreach( var value in appInfo.settingJson.c010.check_list.Select( ( val, idx ) => new
+			// Ids are one-based: the first check gets "agree1", the second gets "agree2".
+			int checkNumber = 0;
+			foreach( var check in appInfo.settingJson.c010.check_list )
 			{
-				val,
-				idx
-			}))
-			{
-				// Ids are one-based: the check at index 0 gets "agree1", the one at index 1 gets
-				// "agree2".
-				AgreementCheck agreeCheck = new AgreementCheck(string.Format("{0}{1}", "agree", value.idx+1), value.val.title, value.val.message);
-				foreach(var agree_list in value.val.agree_list)
+				checkNumber++;
+				AgreementCheck agreeCheck = new AgreementCheck(string.Format("{0}{1}", "agree", checkNumber), check.title, check.message);
+				foreach(var agree_list in check.agree_list)
 				{
-					AgreementCheck.LinkButton lButton = new AgreementCheck.LinkButton(agree_list.agree_button, agree_list.agree_url);
-					agreeCheck.LinkButtonList.Add(lButton);
+					agreeCheck.LinkButtonList.Add(new AgreementCheck.LinkButton(agree_list.agree_button, agree_list.agree_url));
 				}
 				AgreementCheckList.Add(agreeCheck);
 			}
@@ -84,28 +80,34 @@
 		{
 			var appInfo = ApplicationInformation.instance();
 
-            foreach ( string key in ApplicationInformation.instance().getC010Item)
-            {
-				if(CheckList.ContainsKey(key))
-				{
-					// Convert.ToBoolean throws on any stored text other than true or false,
-					// ignoring case.
-					CheckList[key] = Convert.ToBoolean(appInfo.GetClientData(key));
-				}
-				else
-				{
-					CheckList.Add(key, Convert.ToBoolean(appInfo.GetClientData(key)));
-				}
+			foreach ( string key in appInfo.getC010Item)
+			{
+				// Convert.ToBoolean throws on any stored text other than true or false,
+				// ignoring case. The indexer adds a missing key and overwrites an existing one.
+				CheckList[key] = Convert.ToBoolean(appInfo.GetClientData(key));
 			}
-        }
+		}
 
 		bool pusedNext=false;
 
+		// True once page data up to D010 has been read.
+		static bool IsD010DataReaded()
+		{
+			return ApplicationInformation.instance().ReadedPageNum >= PageNum.D010;
+		}
+
+		// Detaches PageDataReaded; harmless when it is already detached.
+		void StopWaitingPageData()
+		{
+			ApplicationInformation.instance().PageDataReaded -= PageDataReaded;
+		}
+
 		protected override bool ValidateCanExecute(Dictionary<string, string> error)
 		{
-            foreach (string key in ApplicationInformation.instance().getC010Item)
-            {
-                string checkValue = ApplicationInformation.instance().GetClientData( key );
+			var appInfo = ApplicationInformation.instance();
+			foreach (string key in appInfo.getC010Item)
+			{
+				string checkValue = appInfo.GetClientData( key );
 				// The length test comes first, so an empty value returns false instead of reaching
 				// Convert.ToBoolean.
 				if(checkValue.Length <= 0 || !Convert.ToBoolean(checkValue))
@@ -121,16 +123,15 @@
 			{
 				return false;
 			}
-			ApplicationInformation appInfo = ApplicationInformation.instance();
 			// Set before the readiness check so that PageDataReaded knows to fire OnNextPageReady
 			// later.
 			pusedNext = true;
-			if (appInfo.ReadedPageNum < PageNum.D010)
+			if (!IsD010DataReaded())
 			{
 				// Returning false postpones navigation until D010 data has been read.
 				return false;
 			}
-			appInfo.PageDataReaded -= PageDataReaded;
+			StopWaitingPageData();
 
             return true;
         }
@@ -140,7 +141,7 @@
 			// letter counts.
 			if(Encoding.UTF8.GetBytes(args.Page)[0] >= Encoding.UTF8.GetBytes("D")[0]) 
 			{
-				ApplicationInformation.instance().PageDataReaded -= PageDataReaded;
+				StopWaitingPageData();
 
                 //ここでD010設定が取得できたので画面遷移イベントを飛ばす
                 if (pusedNext)
